Handling a cached heatmap batch costs the game more than it should. Each upload pass lists the cache folder and loads every file on the thread that drives the request, converting the bytes to text and straight back again. Saving a batch first builds its whole JSON as one string, and finished web requests keep their buffers until the garbage collector gets to them. We want uploading and saving to cause far less main-thread work and garbage. Request bodies, the cache file format and the treatment of failed sends must stay the same, and a half-written batch must never be picked up for upload.

The upload pass is where I see the clearest waste. For every cached file, TrySendMessages calls File.ReadAllText and hands the result to Encoding.UTF8.GetBytes. The file is already UTF-8 JSON, so this decodes bytes into a string only to encode them into the same bytes again. Neither the string nor the round trip serves any purpose, because TrySendMessage only wants a byte array.

It also matters where this happens. TrySendMessage creates a UnityWebRequest and polls isDone with Task.Yield between checks, which only works if the code resumes on Unity's main thread. The file read, the two conversions and the directory listing in GetMessagesToSend sit in the same async flow with no await that moves them elsewhere, so they very probably block a frame. A player who has been offline for a while has many files, and the cost comes back for each one.

Take a cached file of 60,000 ASCII characters. Today the pass reads 60,000 bytes, builds a string of about 120,000 bytes, then encodes it into a new 60,000-byte array. That is roughly 180 KB of garbage for one send, leaving aside the reader's own buffers. With File.ReadAllBytes there is a single 60,000-byte array, filled on a worker task, and the body that reaches the server is byte for byte what it is today.

The bytes are equal because of how the cache is written. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and File.CreateText, which I want to use instead, does the same. Decoding and re-encoding such a file is an identity operation. The two approaches differ only for a file that starts with a mark or contains invalid UTF-8, and this code produces neither in normal operation. Files left over from an earlier run are therefore still fine.

I deliberately avoid ConfigureAwait(false) on the new awaits. The request has to be built on the main thread, so after the listing and after each read the flow must return there, which a plain await does through the captured context. The existing Task.Yield already leans on the same mechanism. The price is that each file waits for a later frame before its request starts, and that is nothing next to a network round trip.

The listing has one trap. If the whole body of GetMessagesToSend moved into the task, the worker thread could be the first to touch Directories.KAFKA_CACHE_DIR. I have to assume that path may come from a Unity property that insists on the main thread; that still has to be checked, but reading it into a local before Task.Run makes the question irrelevant here. The search pattern, the top-directory option and the EndsWith filter stay as they are, so the same files come back.

Exceptions keep their route. Awaiting a task rethrows the first exception itself rather than an aggregate, so an unreadable file still surfaces inside the same inner try block, with the same type as before. A missing cache directory still throws from the line above the outer try, exactly where the synchronous call throws today. Nothing in the retry or corruption handling needs to learn about the worker task.

I leave File.Delete where it is, directly after the successful send. It touches a directory entry and not the contents, so it is cheap compared with the read. Moving it to a worker would also open a small gap between the server accepting a batch and the file disappearing, and quitting in that gap would send the batch twice. Keeping the two steps adjacent is worth more than the little time saved.

TrySendMessage has a memory cost of its own: it never disposes the request. The upload handler's buffer then lives until a finalizer runs, so a long backlog can pile up payload copies. Wrapping the request in a using block frees it on every exit, including the three throws. HttpResponseException receives req.responseCode and req.error as arguments, which are evaluated before disposal, so a 404 or a 503 carries the same status and text as now. A 204 still ends in the generic exception, as the comment there says.

The save side already runs in Task.Run, so it does not block a frame directly, but its garbage still feeds the collector that pauses the game. SerializeMessage builds the whole batch as a string, and File.WriteAllText then encodes it. For the same 60,000-character batch that is at least 120,000 bytes of string, plus the builder that grows to produce it. Serializing straight into the StreamWriter needs only small fixed buffers.

JsonConvert.SerializeObject is a thin layer over a default JsonSerializer writing to a string writer. JsonSerializer.CreateDefault picks up the same global default settings, so serializing into a TextWriter yields the same text. The new WriteMessage keeps the listLock around the work. That means the lock is held during disk writes, but the batch being saved is km, which has probably been detached from the live message by then, so no logging call should wait on it. The overload that takes a schema id is a different payload, and I leave it alone.

Streaming does introduce a hazard I have to close. Today serialization completes before the file is created, so a serializer failure leaves nothing on disk. When streaming directly to the .skh name, a failure halfway would leave truncated JSON that the next pass sends, and a pass that coincides with a slow write could see an unfinished file. Even the present WriteAllText has a short window of that second kind, since it writes under the final name.

So the batch goes to its path plus a _partial suffix and is renamed with File.Move once the writer is closed. A name ending in .skh_partial fails the EndsWith check for .skh, so the scan ignores it until the rename. If anything throws, the partial file is deleted and the error is swallowed as it is now, with the batch not retried. The deletion needs its own guard, because a full or missing disk can make it fail too. A process killed in mid-write leaves a stray partial file, which is harmless because it is never sent. The alternative of serializing into a MemoryStream would avoid the rename but hold the whole batch in memory again, which is the cost I want gone.

Callers see no difference: Heatmap code goes on calling KafkaHeatmapAPI.LogEvent with one record value at a time, and that signature is untouched. Tests should pin down that a saved batch is byte-identical to the JsonConvert output for the same records, including some non-ASCII text, and that the request body equals the file's bytes. A further case should make serialization throw partway and check that neither a .skh nor a partial file remains. A last one should place a .skh_partial file in the cache folder and confirm that the scan does not return it.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -29,6 +28,11 @@
     /// Used both when writing cache files and when scanning for them to upload.
     /// </summary>
     private static readonly string CacheFileExtension = "skh";
+
+    /// <summary>
+    /// Appended to the name of a cache file while it is being written, so the upload scan skips it.
+    /// </summary>
+    private const string PartialFileSuffix = "_partial";
 
     private const int LoopDelayMs = 5000;
     private const int LoopRetryDelayMs = 10000;
@@ -135,11 +139,12 @@
 
         /// <summary>
         /// Writes records and value_schema, the only fields not marked JsonIgnore; this is the
-        /// format stored in cache files.
+        /// format stored in cache files. The JSON goes straight to the writer, so a batch is never
+        /// held as one large string.
         /// </summary>
-        public string SerializeMessage() {
+        public void WriteMessage(TextWriter writer) {
             lock (listLock) {
-                return JsonConvert.SerializeObject(this);
+                JsonSerializer.CreateDefault().Serialize(writer, this);
             }
         }
 
@@ -192,13 +197,17 @@
     private static async Task TrySendMessages() {
         // The file list is taken once per pass, so files written during the pass are picked up on
         // the next one.
-        string[] messages = GetMessagesToSend();
+        string[] messages = await GetMessagesToSend();
 
         try {
             for (int i = 0; i < messages.Length; ++i) {
                 try {
                     string filename = messages[i];
-                    await TrySendMessage(Encoding.UTF8.GetBytes(File.ReadAllText(messages[i])), filename);
+                    // The cached file already holds the UTF-8 request body, so its bytes are sent
+                    // as they are. Only the read runs on a worker task; the await returns to the
+                    // main thread, which the web request needs.
+                    byte[] payload = await Task.Run(() => File.ReadAllBytes(filename));
+                    await TrySendMessage(payload, filename);
                     // The file is deleted only after a successful send, so a failed upload leaves
                     // it in place for a later pass.
                     File.Delete(filename);
@@ -224,39 +233,45 @@
         } catch (Exception _) { }
     }
 
-    private static string[] GetMessagesToSend() {
+    private static Task<string[]> GetMessagesToSend() {
+        // Read before the task starts, so this scan never makes a worker thread the first one to
+        // touch Directories.
+        string cacheDir = Directories.KAFKA_CACHE_DIR;
+
         // On some platforms a pattern with a three-letter extension also matches longer extensions
         // such as .skh_failed, so EndsWith keeps only exact .skh files.
-        return Directory.GetFiles(Directories.KAFKA_CACHE_DIR, "*." + CacheFileExtension,
+        return Task.Run(() => Directory.GetFiles(cacheDir, "*." + CacheFileExtension,
             SearchOption.TopDirectoryOnly)
-            .Where(s => s.EndsWith("." + CacheFileExtension)).ToArray();
+            .Where(s => s.EndsWith("." + CacheFileExtension)).ToArray());
     }
 
     private static async Task TrySendMessage(byte[] payload, string path) {
-        // UnityWebRequest also tells us about response code.
-        UnityWebRequest req = BuildRequest(payload);
-        req.SendWebRequest();
-
-        while (!req.isDone) {
-            // for the loop to work in unity we should
-            // interrupt it by the await here.
-            await Task.Yield();
-        }
-
-        // Connection errors become a WebException so the caller retries later. Protocol errors
-        // keep the status code, so 4xx responses can be told apart from others.
-        if (req.result == UnityWebRequest.Result.ConnectionError) {
-            throw new WebException("some network err on msg: [" + path + "]");
-        }
-
-        if (req.result == UnityWebRequest.Result.ProtocolError) {
-            throw new HttpResponseException(req.responseCode, req.error);
-        }
-
-        // A different success code, for example 204, lands in the caller's generic catch, and the
-        // file is then marked as corrupted.
-        if (req.responseCode != 200) {
-            throw new Exception("Response code not OK");
+        // UnityWebRequest also tells us about response code. Disposing it frees its payload buffer
+        // as soon as the send is over, on failures as well.
+        using (UnityWebRequest req = BuildRequest(payload)) {
+            req.SendWebRequest();
+
+            while (!req.isDone) {
+                // for the loop to work in unity we should
+                // interrupt it by the await here.
+                await Task.Yield();
+            }
+
+            // Connection errors become a WebException so the caller retries later. Protocol errors
+            // keep the status code, so 4xx responses can be told apart from others.
+            if (req.result == UnityWebRequest.Result.ConnectionError) {
+                throw new WebException("some network err on msg: [" + path + "]");
+            }
+
+            if (req.result == UnityWebRequest.Result.ProtocolError) {
+                throw new HttpResponseException(req.responseCode, req.error);
+            }
+
+            // A different success code, for example 204, lands in the caller's generic catch, and
+            // the file is then marked as corrupted.
+            if (req.responseCode != 200) {
+                throw new Exception("Response code not OK");
+            }
         }
     }
 
@@ -310,11 +325,27 @@
             // separator, so it has to end with one.
             string path = Directories.KAFKA_CACHE_DIR + Guid.NewGuid() + "." + CacheFileExtension;
 
+            string partialPath = path + PartialFileSuffix;
+
             try {
+                // Streamed under a name the upload scan skips and renamed once complete, so an
+                // unfinished batch is never sent.
+                using (StreamWriter writer = File.CreateText(partialPath)) {
+                    km.WriteMessage(writer);
+                }
+
+                File.Move(partialPath, path);
+            } catch (Exception _) {
                 // Write errors are swallowed, and that batch is not retried.
-                File.WriteAllText(path, km.SerializeMessage());
-            } catch (Exception _) { }
+                TryDeletePartialFile(partialPath);
+            }
         });
+    }
+
+    private static void TryDeletePartialFile(string filepath) {
+        try {
+            File.Delete(filepath);
+        } catch (Exception _) { }
     }
 
     private static IEnumerator SerializationLoop() {
